The weekly update check and the price lookup after start both download version information from the product server on the UI thread. A slow or silent server freezes the main window until the request gives up. An odd reply during the automatic weekly check can also end in an exception, even though the user asked for nothing.

Both automatic lookups should run without blocking the window. Their results should still be shown or saved as today. During the automatic check only, an unreadable reply should count as no answer. The update check the user starts stays as it is.

Today `InitializeCheckVersionWeek` compares `LastUpdateCheck` with the current time and, when a week or more has passed, calls `CheckNow(false)`. That calls `CheckVersion`, which calls `ReadVersionInformation`, and that does a blocking `WebClient.DownloadString` of the server's version.txt. The main form calls this at start, and it is almost certainly on the UI thread. So the window cannot paint or respond until the server answers or the request fails. `UpdateService.updateFFMpegVersionInformation` has the same shape. It runs once from timer3, and a WinForms timer fires on the UI thread, so a slow server freezes the window a second time just to refresh a price.

There is a second weakness in the weekly path. `CheckVersion` only catches `WebException`. If the reply is readable but is not usable version information, the exception passes through `CheckNow` and `InitializeCheckVersionWeek` into the form's start-up code. A missing "version" key gives a KeyNotFoundException from the dictionary indexer. A value like "1.x" gives a FormatException from `new Version`. The user did not ask for an update check, yet start-up can end in an error dialog or worse.

I want to split "ask the server" from "tell the user and remember". `CheckNow` keeps its signature and its behaviour. It calls `CheckVersion` and hands the result to a new private `ShowResult`. `ShowResult` holds exactly the code that follows the check today: it saves `LastUpdateCheck` when the server answered, offers the download page for a newer version, and shows the "latest version" or "server unreachable" text only when `userAsked` is true. The menu item that calls `CheckNow(true)` therefore sees no difference. It stays synchronous, and a malformed reply there still raises, as it does now. I am not widening that path in this change.

The weekly check keeps its condition; it just returns early when less than seven days have passed. Then it captures `SynchronizationContext.Current` and queues the download on the thread pool. When the worker is done, it posts `ShowResult(result, latest, false)` back to the captured context. The message box and `Settings.Default.Save()` therefore still run on the UI thread, so settings are never saved from two threads at once. If there is no synchronization context, as in a unit test or a call before any control exists, it simply calls `CheckNow(false)` as before. In the running program the form is probably already created when the weekly check starts, so a WinForms context is installed.

I considered `BackgroundWorker` or a `Control.BeginInvoke` on the form. Both need a component or a form reference, and neither belongs in a static helper that callers use without passing anything. `SynchronizationContext` and `ThreadPool` are in the base library and need only `using System.Threading`. They keep every caller's call unchanged: `InitializeCheckVersionWeek()` and `updateFFMpegVersionInformation()` still take no arguments and return nothing. `Task` would also work, but this file keeps to plain WebClient and delegates. An anonymous method with a posted callback is the smallest step in that style.

On a worker thread, an exception that escapes ends the whole process with no dialog. So the worker for the weekly check catches every exception from `CheckVersion`, not only `WebException`. It turns the failure into `ServerUnreachable` with `latest` set to null. For the automatic check that means nothing is shown and `LastUpdateCheck` is not touched, so the check is tried again at the next start. That is the sensible meaning of "no usable answer". The price worker does the same: a `WebException` is still caught inside the shared read, and anything else is caught around it on the worker, which keeps the old price. In the synchronous fallback the price read still catches only `WebException`, as today.

Posting can also fail. If the program is ending while the download runs, the context's marshaling control may already be gone, and `Post` then probably throws `InvalidOperationException` on the worker. A small internal `PostToUI` helper posts the callback and swallows that one exception. The price path uses the same helper, so the rule is written once. Pool threads are background threads, so a download still in flight never keeps the process alive after the main form exits.

For the price, `updateFFMpegVersionInformation` keeps its name, which the form relies on. It reads the price through a private `ReadPrice` that returns the "price" value or null, and it saves through `SavePrice`. In the background case, the worker posts `SavePrice(price)` to the UI thread. The comment "Saved at once: the trial's timer ends the program without closing the form" in the report code stays true, because `ShowResult` still saves the moment the answer is handled. The summaries of `InitializeCheckVersionWeek` and of the price method now say that the server is asked on a worker thread, so they do not claim a synchronous call.

Two examples. Suppose the last check was eight days ago and the server takes twenty seconds to answer "version=2.1" while the program runs 2.0. Today the window stays frozen for those twenty seconds, then the offer appears. With the new code the window is usable at once, and the same offer appears about twenty seconds later on the UI thread, with `LastUpdateCheck` saved then. Now suppose the server answers "version=2.x". Today `new Version` throws a FormatException out of `InitializeCheckVersionWeek` into start-up. With the new code the worker treats it as no answer: nothing is shown, nothing is saved, and the check runs again at the next start.

`CheckVersion` itself does not change, so the existing assertions on `NewerVersion`, `LatestVersion` and `ServerUnreachable` keep their meaning. A new test should pin down both paths. With no synchronization context, `InitializeCheckVersionWeek` must behave as before and have updated `LastUpdateCheck` when it returns, given an answering server. With a test context that records posts, the call must return before the download completes, and exactly one callback must be posted. A reply with no "version" key must post a callback that neither saves nor shows anything. For the price, the tests should check that a missing "price" key posts nothing, and that a present one is saved only once the posted callback runs.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 using VideoRotatorAndFlipper.Properties;
 
@@ -40,13 +41,21 @@
         }
 
         /// <summary>
-        /// Checks now and remembers when the server answered. A newer version is offered with
-        /// its download page; "latest version" or "server unreachable" only when the user asked.
+        /// Checks now, on the calling thread, and reports the result.
         /// </summary>
         public static void CheckNow(bool userAsked)
         {
             Version latest;
             UpdateCheckResult result = CheckVersion(out latest);
+            ShowResult(result, latest, userAsked);
+        }
+
+        /// <summary>
+        /// Remembers when the server answered. A newer version is offered with its download
+        /// page; "latest version" or "server unreachable" only when the user asked.
+        /// </summary>
+        private static void ShowResult(UpdateCheckResult result, Version latest, bool userAsked)
+        {
             if (result != UpdateCheckResult.ServerUnreachable)
             {
                 // Saved at once: the trial's timer ends the program without closing the form.
@@ -68,11 +77,49 @@
 
         /// <summary>
         /// At start, with Check weekly on: checks when the last answered check is a week old.
+        /// The server is asked on a worker thread so that a slow server does not hold up the
+        /// main window; the result is shown on the thread that started the check.
         /// </summary>
         public static void InitializeCheckVersionWeek()
         {
-            if (DateTime.Now - Settings.Default.LastUpdateCheck >= TimeSpan.FromDays(7))
+            if (DateTime.Now - Settings.Default.LastUpdateCheck < TimeSpan.FromDays(7))
+                return;
+            SynchronizationContext ui = SynchronizationContext.Current;
+            if (ui == null)
+            {
                 CheckNow(false);
+                return;
+            }
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                Version latest;
+                UpdateCheckResult result;
+                try
+                {
+                    result = CheckVersion(out latest);
+                }
+                catch (Exception)
+                {
+                    // Nothing may escape a worker thread; an unreadable answer counts as no answer.
+                    latest = null;
+                    result = UpdateCheckResult.ServerUnreachable;
+                }
+                PostToUI(ui, delegate { ShowResult(result, latest, false); });
+            });
+        }
+
+        /// <summary>
+        /// Runs the callback on the UI thread; nothing happens when the program is already ending.
+        /// </summary>
+        internal static void PostToUI(SynchronizationContext ui, SendOrPostCallback callback)
+        {
+            try
+            {
+                ui.Post(callback, null);
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
     }
 
@@ -80,22 +127,53 @@
     {
         /// <summary>
         /// Once after start (timer3): keeps the price from the server's version information,
-        /// which the Register menu's Buy item shows from the next start on.
+        /// which the Register menu's Buy item shows from the next start on. The server is asked
+        /// on a worker thread; the price is saved on the thread that started the lookup.
         /// </summary>
         public static void updateFFMpegVersionInformation()
+        {
+            SynchronizationContext ui = SynchronizationContext.Current;
+            if (ui == null)
+            {
+                string price = ReadPrice();
+                if (price != null)
+                    SavePrice(price);
+                return;
+            }
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                string price;
+                try
+                {
+                    price = ReadPrice();
+                }
+                catch (Exception)
+                {
+                    // Nothing may escape a worker thread; an unreadable answer keeps the old price.
+                    return;
+                }
+                if (price != null)
+                    UpdateHelper.PostToUI(ui, delegate { SavePrice(price); });
+            });
+        }
+
+        private static string ReadPrice()
         {
             try
             {
                 string price;
-                if (UpdateHelper.ReadVersionInformation().TryGetValue("price", out price))
-                {
-                    Settings.Default.Price = price;
-                    Settings.Default.Save();
-                }
+                return UpdateHelper.ReadVersionInformation().TryGetValue("price", out price) ? price : null;
             }
             catch (WebException)
             {
+                return null;
             }
+        }
+
+        private static void SavePrice(string price)
+        {
+            Settings.Default.Price = price;
+            Settings.Default.Save();
         }
     }
 }
